A status bar label item can take its icon from the icon library or from a Uri image, and the source is a property that can be set on its own. Today, setting only IconSource swaps which icon element is shown but leaves the newly shown one without the current icon, so the item displays a blank or outdated picture until ChangeIcon is called. Setting IconSource alone should be enough for the current Icon to appear from the new source, and the element no longer in use should stop following Icon. Both ChangeIcon calls must keep working as they do now.

The item holds two icon elements, iconControl for names from the icon library and image for Uri strings, and only one of them is meant to be live at a time. Two things have to move together when the source changes: which element is visible, and which element is bound to Icon. At present they are handled in different places. ChangeIcon() does both, while OnPropertyChanged, which reacts to IconVisibilityProperty and IconSourceProperty under one condition, only deals with visibility. That split is the cause of the problem.

Take an item on which ChangeIcon() has run with IconSourceType.IconManager, so iconControl.IconName is bound to Icon and image.Source has no binding. Now someone sets Icon to the Uri string of ok.png and IconSource to the Uri source, with IconVisibility at Visible. Under the present lines the image becomes Visible and iconControl becomes Collapsed, but image.Source is still null, so nothing is drawn. Meanwhile the collapsed iconControl has received the Uri string as an icon name. With the new lines the same two assignments end with image.Source bound to Icon through UriToBitmapImageConverter and iconControl unbound, so the picture appears.

There is a second, quieter half to this. ChangeIcon() without arguments clears only the binding it is about to replace: the library branch clears IconNameProperty, the other branch clears SourceProperty. If the source has moved since the last call, the element that has just been retired stays bound and keeps receiving every later Icon value. For image that means an icon name such as "Save" goes through the Uri converter although the image is collapsed. The two-argument overload avoids this by clearing both bindings itself, which tells me that both are meant to be released on a switch.

So I let a change of IconSource go through ChangeIcon(), and I make ChangeIcon() release both elements before it binds one. The clearing moves into a small private method, ClearIconBindings, because the overload needs it too, at an earlier moment. The binding setup is the same three statements in both branches, so it is built once ahead of the branch, and only the converter and the target remain specific to the source.

I could instead keep both elements bound permanently and only toggle visibility. That is simpler on paper, but every library name would then be handed to the Uri converter and every Uri string to the icon library, which is precisely the leak described above. I also do not want to call ChangeIcon() for both properties in OnPropertyChanged. A change of IconVisibility does not alter where the icon comes from, and rebinding there would convert the Uri string again each time the icon is hidden or shown. Visibility therefore keeps its own branch, and only the source change rebinds.

The two-argument overload needs some care once the property does this work. It sets Icon, then IconSource, then calls ChangeIcon(). If that stayed as it is, a call that really switches the source would bind twice, once from OnPropertyChanged and once from the explicit call, and a Uri string would be converted twice. I compare IconSource with the requested type before assigning, and call ChangeIcon() explicitly only when the source does not change. The assignment itself still always happens, so setting the property has the same effect on it as before.

The early clearing in the overload has to stay. Without it, moving from the library to a Uri would push the Uri string into iconControl in the moment between the two assignments. StatusBarApplItemModel calls ChangeIcon(rm.IconName, IconSourceType.IconManager), typically a repeat of the same source. For that call sourceChanges is false, ChangeIcon() runs, and iconControl ends up bound to the new name just as it does today.

One consequence concerns order when the properties are set separately. If IconSource goes to the Uri source while Icon still holds "Save", the converter now sees "Save" until Icon is updated. How UriToBitmapImageConverter treats a string that is not a usable Uri, or a null, still has to be checked. Setting Icon first avoids that in this direction, and the overload avoids it in both, since nothing is bound while it assigns Icon.

The visibility results do not move. For a source change, ChangeIcon() gives the matching element IconVisibility and collapses the other. With IconVisibility at Collapsed both end up Collapsed, and with Hidden and a Uri source the image is Hidden and iconControl Collapsed, which is the outcome the comment in OnPropertyChanged describes.

A test should set IconSource alone in each direction and assert that the shown element has a binding on its icon property and the other has none. It should also change Icon afterwards and check that only the shown element follows, call the overload once with the same source and once with a different one, and toggle IconVisibility to confirm that the existing binding survives. The header comment says OnPropertyChanged only looks after visibility, so I bring it in line with the new behaviour.

@@ -2,8 +2,9 @@
  * A non-clickable status bar item that shows an icon and text in a horizontal panel. The icon
  * comes either from the icon library by name or from a Uri image. The constructor builds the panel
  * and binds text, text visibility and the icon tooltip to this item's properties. ChangeIcon binds
- * Icon to whichever icon control matches IconSource, and OnPropertyChanged keeps both icon
- * controls' visibility in step with IconVisibility and IconSource.
+ * Icon to whichever icon control matches IconSource and releases the other one. OnPropertyChanged
+ * calls it whenever IconSource changes, and keeps both icon controls' visibility in step with
+ * IconVisibility.
  */
 using System;
 using System.Windows;
@@ -127,15 +128,27 @@
 		/// </summary>
 		public void ChangeIcon(string icon, IconSourceType type)
 		{
-			//Clear any Bindings
-			BindingOperations.ClearBinding(iconControl, IconControl.IconNameProperty);
-			// Both bindings are cleared first; ChangeIcon() then rebinds only the control for the
-			// new source, so the other stops following Icon.
-			BindingOperations.ClearBinding(image, Image.SourceProperty);
-			// Both values are set before ChangeIcon(), which reads IconSource to pick the branch.
+			// Both bindings are cleared first, so that neither control receives the new Icon while
+			// the old source still applies.
+			ClearIconBindings();
+			// A change of IconSource rebinds through OnPropertyChanged. ChangeIcon() is called here
+			// only if the source stays the same, so that the binding is not set up twice.
+			bool sourceChanges = IconSource != type;
 			Icon = icon;
 			IconSource = type;
-			ChangeIcon();
+			if (!sourceChanges)
+			{
+				ChangeIcon();
+			}
+		}
+
+		/// <summary>
+		/// Stops both icon controls from following Icon
+		/// </summary>
+		private void ClearIconBindings()
+		{
+			BindingOperations.ClearBinding(iconControl, IconControl.IconNameProperty);
+			BindingOperations.ClearBinding(image, Image.SourceProperty);
 		}
 
 		/// <summary>
@@ -143,6 +156,13 @@
 		/// </summary>
 		public void ChangeIcon()
 		{
+			// Only the control for the current source is bound again below.
+			ClearIconBindings();
+
+			Binding myBinding = new Binding("Icon");
+			myBinding.Source = this;
+			myBinding.Mode = BindingMode.OneWay;
+
 			if (IconSource == IconSourceType.IconManager)
 			{
 				// IconVisibility is copied as a value, not bound; later changes arrive through
@@ -150,20 +170,12 @@
 				iconControl.Visibility = IconVisibility;
 				image.Visibility = Visibility.Collapsed;
 
-				BindingOperations.ClearBinding(iconControl, IconControl.IconNameProperty);
-				Binding myBinding = new Binding("Icon");
-				myBinding.Source = this;
-				myBinding.Mode = BindingMode.OneWay;
 				BindingOperations.SetBinding(iconControl, IconControl.IconNameProperty, myBinding);
 			}
 			else
 			{
 				image.Visibility = IconVisibility;
 				iconControl.Visibility = Visibility.Collapsed;
-				BindingOperations.ClearBinding(image, Image.SourceProperty);
-				Binding myBinding = new Binding("Icon");
-				myBinding.Source = this;
-				myBinding.Mode = BindingMode.OneWay;
 				// Uri strings are converted to bitmaps here, whereas the icon-library branch
 				// passes the name straight to IconControl.
 				myBinding.Converter = new UriToBitmapImageConverter();
@@ -180,7 +192,13 @@
 			base.OnPropertyChanged(e);
 
 			//Local event
-			if (e.Property == StatusBarTextItemBase.IconVisibilityProperty || e.Property == IconSourceProperty)
+			if (e.Property == IconSourceProperty)
+			{
+				// The other icon control takes over, so Icon has to be bound to it as well.
+				// ChangeIcon also sets the visibility of both controls.
+				ChangeIcon();
+			}
+			else if (e.Property == StatusBarTextItemBase.IconVisibilityProperty)
 			{
 				// Collapsed hides both controls. Otherwise the control matching IconSource gets
 				// IconVisibility and the other is collapsed, so Hidden with a Uri source gives a
